Mail goes out in the background, and the code that asked for it never learns what became of it. A rejected message leaves only a log entry, and so does a whole mailing turned away because the mail settings are missing. A caller therefore cannot mark a subscriber as served, try again later, or release a message and its attachments once it is finished with.

Let callers optionally be told, message by message, whether it was sent and, if not, which error stopped it. Callers that do not ask for this must see no difference in behaviour, log entries or exceptions.

Both SendMail overloads return void and queue Send on the thread pool, so by the time a message succeeds or fails the caller has usually moved on. Inside the send, the catch around smtp.Send writes the exception to the log and stops there. The header comment says it outright: callers get neither a result nor an exception. The information exists at exactly one point, and it is thrown away.

The same gap shows when no settings are loaded. Each SendMail overload logs one error and returns, which to the caller looks just like a mailing that was queued properly. Send has its own check for a null _credentials with the same silent return. Any reporting that covers only SMTP errors would leave these cases looking like mail still on its way, so they have to count as failures of each message concerned.

I want an event, SendCompleted, carrying the MailMessage and an Exception that is null on success. Returning a Task from SendMail is the obvious alternative, but it changes the signature of public methods, and a single task for a list says little about which message failed. An extra callback argument would have to be repeated on both overloads and on Send. An event on the instance covers all three entry points, and the subscription worker, which creates a MailSender and calls SendMail(list), compiles and behaves as it does today because it subscribes to nothing.

To report in one place, I split the work. The present body of Send becomes a private Deliver that returns null when smtp.Send completes, or the exception that stopped it. Send calls Deliver and then raises the event. This ordering is useful in itself: the using block around the SmtpClient has been left by the time a handler runs, so a handler can safely dispose the message and its attachments.

Not every failure comes back as a return value. Applying the settings to the client can probably throw as well, for example when the configured port is not a number, and such an exception passes out of Send today. I keep that: Send catches it, reports it, and rethrows with a bare throw, so a direct caller of Send gets the same exception as before. Swallowing it would be tidier for the background task but would change what direct callers see.

Take a list of three messages where the server refuses the second. Under the present lines the log gains one entry and the caller gets nothing. Under the new lines the log entry is the same, and SendCompleted fires three times: first message with null, second message with the exception from smtp.Send, third message with null. The order is not fixed, since each message has its own task, which is why the message itself has to be an argument.

Now take two messages with no settings available. Today SendMail logs one error and returns. With the change it still logs that one error, then raises SendCompleted twice with an InvalidOperationException, all before SendMail returns. So these reports arrive on the calling thread, while those for queued messages arrive on pool threads; the comment on the event has to say so, because a handler touching shared state must cope with both. A null list in that branch returns quietly today, so I use list?.ForEach to keep it that way.

Handlers are foreign code, and an exception from one must not be mistaken for a mail failure or cut short the reports for the rest of a list. OnSendCompleted therefore wraps the invocation and logs whatever the handler throws, in the way this class already treats errors. If several handlers are attached and one throws, those after it are skipped for that message; I accept that rather than walk the invocation list for a case that is unlikely here.

The event does not promise delivery to a mailbox. A null error means smtp.Send finished without an exception, and the comment should claim no more than that. Nothing is resent automatically either: the comment beside smtp.Send has to stop saying the message is simply dropped, and the header has to stop saying callers learn nothing. A failure to queue the task at all remains a log entry only, since no send was ever attempted.

Tests should pin down that Send called with no credentials raises the event once with a non-null error and does not throw, that an unreachable host produces one report carrying the exception, and that settings which cannot be applied produce one report and still throw from Send. A handler that throws should not make Send throw. With no handler attached, each of these should end as it does now.

@@ -4,7 +4,8 @@
  * error and stop; otherwise they queue Send on the thread pool for each message. Send configures a
  * fresh SmtpClient from that same field when the task runs, so a later SendMail call on the same
  * instance changes the settings that still-pending sends see. Send failures are logged inside the
- * task, and callers get neither a result nor an exception.
+ * task, and SendMail itself gives neither a result nor an exception for them. Callers that need the
+ * outcome subscribe to SendCompleted, which also reports messages turned away for lack of settings.
  */
 using NLog;
 using System;
@@ -49,6 +50,14 @@
         public Logger Logger => MirerelLogger.Logger;
 
         /// <summary>
+        /// Raised once a message is finished with. The exception is null when the SMTP client sent
+        /// the message without an error, otherwise it is the reason the message was not sent.
+        /// Messages queued by SendMail are reported on thread pool threads, in any order. When
+        /// SendMail finds no settings, it reports every message on the calling thread instead.
+        /// </summary>
+        public event Action<MailMessage, Exception> SendCompleted;
+
+        /// <summary>
         /// This only affects direct calls to Send, because both SendMail overloads replace the
         /// field with freshly loaded settings.
         /// </summary>
@@ -69,6 +78,7 @@
             if (_credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Courier);
+                list?.ForEach(message => OnSendCompleted(message, MissingSettingsError()));
                 return;
             }
 
@@ -99,6 +109,7 @@
             if (_credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Courier);
+                OnSendCompleted(message, MissingSettingsError());
                 return;
             }
 
@@ -122,11 +133,51 @@
         /// <param name="message">Письмо.</param>
         public void Send(MailMessage message)
         {
+            Exception error;
+            try
+            {
+                error = Deliver(message);
+            }
+            catch (Exception ex)
+            {
+                // Settings that cannot be applied, such as a non-numeric Port, are reported and
+                // then leave Send as thrown.
+                OnSendCompleted(message, ex);
+                throw;
+            }
+            OnSendCompleted(message, error);
+        }
+
+        /// <summary>
+        /// Raises SendCompleted. An exception from a handler is logged and goes no further.
+        /// </summary>
+        private void OnSendCompleted(MailMessage message, Exception error)
+        {
+            try
+            {
+                SendCompleted?.Invoke(message, error);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString(), ExchangePlatform.Courier);
+            }
+        }
+
+        private static Exception MissingSettingsError()
+        {
+            return new InvalidOperationException("Не указаны параметры пользователя и сервера исходящих писем.");
+        }
+
+        /// <summary>
+        /// Sends one message. Returns null on success, otherwise the error, which is already logged.
+        /// </summary>
+        private Exception Deliver(MailMessage message)
+        {
             // Guards direct calls made before SetCredentials or SendMail has supplied settings.
             if (_credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, т.к. не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Courier);
-                return;
+                return MissingSettingsError();
             }
             // A new client is used for each message and is disposed once the send finishes.
             using (SmtpClient smtp = new SmtpClient())
@@ -160,12 +211,14 @@
 
                 try
                 {
-                    // SMTP errors are logged and not rethrown, so the message is simply dropped.
+                    // SMTP errors are logged and returned, not rethrown; nothing is resent here.
                     smtp.Send(message);
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex.ToString(), ExchangePlatform.Courier);
+                    return ex;
                 }
             }
         }
